The tile panel always packs its columns against the left edge. When the width is not an exact multiple of the tile width, the remainder shows up as an empty strip on the right, and a host cannot centre the tiles, push them right or spread them across the width. Let the host choose, with today's layout as the default. Hit testing, rectangle selection and item areas must follow the placed tiles, including any gaps between them. Code that draws group headers should be able to read where the tiles start, and be told when that moves.

The horizontal position of a tile comes from one expression today: the column number times ColumnWidth, with the first column at zero. Nothing in it knows how wide the panel is. MeasureOverride takes the number of tiles per row from the available width, but the width itself is not kept, so what the columns do not fill always ends up on the right.

A concrete case: the panel is measured at 1000 wide and a tile is 150 wide, so six tiles fit and take 900. The six left edges are 0, 150, 300, 450, 600 and 750, and the last 100 units stay empty. There is no setting that moves them.

The same assumption sits in two more places. GetItemClosestToPoint divides point.X by ColumnWidth, and GetItemIndexesInRect divides rect.Left and rect.Right by it. Moving only the tile rectangles would draw tiles in one place and hit them in another. Whatever I do has to change all three together.

One alternative is to let the host shift or pad the whole panel. That could centre the tiles, but it cannot put space between columns, and every host would have to repeat the arithmetic for what is left over. Another is to widen the tiles until they fill the row, which GetChildWidthToFit already helps with; that changes the tile size, which is a different wish. So the panel itself should place its columns.

For the setting I use the platform's HorizontalAlignment type in a new dependency property, RowAlignment, registered next to ChildSizeProperty with the same AffectsMeasure option. Left is the default. Center and Right move the block of columns; Stretch keeps the first column at the left edge and shares the remainder between the columns. A new enum would only repeat these four values.

Two read-only values describe the result: RowLeft, the left edge of the first column, and ColumnSpacing, the gap between neighbours. I compute both on demand from the measured width, _childrenPerRow and ColumnWidth instead of storing them. With Left both are zero whatever the width is, so the tile rectangles still follow the current ColumnWidth even between a change of ChildSize and the next measure, exactly as they do now.

I round both values down to whole units, so that tiles of whole-unit size do not land on fractional positions. In the example the remainder is 100. Center gives a first column at 50, and Right gives 100. Stretch gives 100 divided by five gaps, so 20: the tiles start at 0, 170, 340, 510, 680 and 850, and the last one ends at 1000. If the remainder does not divide evenly, a few units stay on the right, fewer than there are gaps when the width is whole.

The gaps need care in hit testing. For the nearest item, a point in a gap should go to the closer tile, so I add half the gap before dividing by the column step. With Stretch above, the first tile ends at 150 and the second starts at 170. A point at x 159 gives 169 / 170 and picks the first column; at 160 it gives 170 / 170 and picks the second. Under the present division both points give the second column, which is right only while the tiles touch.

Rectangle selection is stricter, because a rectangle lying entirely in a gap touches no tile. From 152 to 168, the present lines yield first column 1 and last column 1, so the second tile would be selected. In the new code the start falls in the step of column 0 but beyond its tile, so the first column moves up to 1, while the last column is 0, and the range is empty. That extra check only runs when there is a gap, so the default goes through the same divisions as before.

GetItemRealm is described as the item's cell of the grid, yet it returns the plain tile rectangle. Without gaps the two are the same thing. With gaps they are not, and the selection code for media items asks for the closest item and then for its realm, probably to decide on which side of it something goes. I let the realm take half of the gap on each side that has a neighbouring column, so it meets the next cell where the closest item changes. GetItemRect stays the tile itself. In the Stretch example the first realm runs from 0 to 160 and the second from 160 to 330.

Group headers are the other consumer. The browser's group panel walks GroupLayout, probably to place its headers, and with centred tiles a header at zero would look detached. Each GroupLayoutInfo therefore gets a HorizontalOffset, taken when the layout is computed like the vertical one. IsSameLayout compares it too, so GroupLayoutChanged fires when a resize moves the columns even though no vertical offset changed. With the default it is always zero and causes no additional event. With Center or Right, widening the window does raise it more often, which is the price of headers that keep up.

Edge cases are mostly about when there is nothing to distribute. An unbounded width is recorded as zero, and the free width never goes below zero, so an unbounded panel, a tile wider than the panel and a panel not measured yet all keep the first column at zero. Stretch with a single column has no gap to widen, so that tile stays on the left, and the property's comment says so. A short last row keeps the columns of the rows above it: centring it separately would break moving straight up and down between rows, and would make tiles jump as items are added.

MeasureOverride stores the width before it calls UpdateLayoutInfo, since the group layout now reads it. The arranged width should equal the measured one for a bounded panel, because the measure returns availableSize.Width; a parent that arranges it wider would still see the columns placed for the measured width. It also still has to be checked that the base class positions its containers again on the arrange that follows a measure. Changing ChildSize relies on the same path, so I expect it to hold.

A test should measure the panel at 1000 with tiles of 150 and pin the first and last tile rectangles for all four alignments, with Left giving exactly today's values. For Stretch it should cover the points at 159 and 160, the rectangle from 152 to 168 that selects nothing, one from 140 to 175 that selects the first two columns, and neighbouring realms that meet at 160. One more case should resize a centred panel with groups and expect GroupLayoutChanged with a new HorizontalOffset, and expect no such event under the default when only the remainder changes.

@@ -9,7 +9,8 @@
     /// row as fit the width (all in one row when the width is unbounded). Items can be split into
     /// groups (ItemGroups): each group starts on a new row below a header space of its own, and a
     /// collapsed group shows its header only. Items before the first group form a group without
-    /// header. Only the tiles in the viewport get containers.
+    /// header. RowAlignment decides where the width goes that the columns of a row leave over.
+    /// Only the tiles in the viewport get containers.
     /// </summary>
     /// <remarks>
     /// A "padded" index counts the cells of the grid rather than the items: the empty cells that
@@ -38,9 +39,10 @@
         /// </summary>
         public class GroupLayoutInfo
         {
-            internal GroupLayoutInfo(int index, double verticalOffset, double headerSpace, bool isCollapsed)
+            internal GroupLayoutInfo(int index, double horizontalOffset, double verticalOffset, double headerSpace, bool isCollapsed)
             {
                 Index = index;
+                HorizontalOffset = horizontalOffset;
                 VerticalOffset = verticalOffset;
                 HeaderSpace = headerSpace;
                 IsCollapsed = isCollapsed;
@@ -54,6 +56,10 @@
             /// Top of the group's header, from the top of the panel.
             /// </summary>
             public double VerticalOffset { get; private set; }
+            /// <summary>
+            /// Left edge of the group's first column, from the left of the panel.
+            /// </summary>
+            public double HorizontalOffset { get; private set; }
             public double HeaderSpace { get; private set; }
             public bool IsCollapsed { get; private set; }
         }
@@ -76,11 +82,17 @@
             DependencyProperty.Register("ChildSize", typeof(Size), typeof(VirtualizingTilePanel),
                 new FrameworkPropertyMetadata(new Size(0, 0), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment", typeof(HorizontalAlignment), typeof(VirtualizingTilePanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         private readonly List<Segment> _segments = new List<Segment>();
         private IList<GroupLayoutInfo> _groupLayout = new List<GroupLayoutInfo>();
         private int _childrenPerRow = 1;
         private int _paddedItemsCount;
         private double _extentHeight;
+        // Width the rows were laid out for; 0 when it is unbounded or not known yet.
+        private double _rowWidth;
 
         public VirtualizingTilePanel()
         {
@@ -104,6 +116,61 @@
         public double RowHeight
         {
             get { return ChildSize.Height; }
+        }
+
+        /// <summary>
+        /// Where the columns go when they do not fill the width. Left, Center and Right move them
+        /// together, without space between them. Stretch starts at the left edge and shares the
+        /// width left over between the columns; a single column stays at the left.
+        /// </summary>
+        /// <remarks>
+        /// A row that is not full keeps the columns of the other rows.
+        /// </remarks>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Left edge of the first column, in whole units from the left of the panel.
+        /// </summary>
+        public double RowLeft
+        {
+            get
+            {
+                switch (RowAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        return Math.Floor(FreeWidth / 2);
+                    case HorizontalAlignment.Right:
+                        return Math.Floor(FreeWidth);
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty space between two neighbouring columns, in whole units; 0 unless RowAlignment is
+        /// Stretch.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get
+            {
+                if (RowAlignment != HorizontalAlignment.Stretch || _childrenPerRow < 2)
+                    return 0.0;
+                return Math.Floor(FreeWidth / (_childrenPerRow - 1));
+            }
+        }
+
+        /// <summary>
+        /// Width that the columns of a full row leave over.
+        /// </summary>
+        private double FreeWidth
+        {
+            get { return Math.Max(0.0, _rowWidth - _childrenPerRow * ColumnWidth); }
         }
 
         /// <summary>
@@ -193,11 +260,28 @@
         }
 
         /// <summary>
-        /// The area the item takes in the panel: its cell of the grid, as GetItemRect.
+        /// The area the item takes in the panel: its tile and, towards each neighbouring column,
+        /// half of the space between the columns. Rect.Empty in the same cases as GetItemRect.
         /// </summary>
         public Rect GetItemRealm(object item)
         {
-            return GetItemRect(GetItemIndex(item));
+            int itemIndex = GetItemIndex(item);
+            Rect realm = GetItemRect(itemIndex);
+            if (realm.IsEmpty)
+                return realm;
+
+            double halfSpacing = ColumnSpacing / 2;
+            int column = (itemIndex - FindSegment(itemIndex).Start) % _childrenPerRow;
+            if (column > 0)
+            {
+                realm.X -= halfSpacing;
+                realm.Width += halfSpacing;
+            }
+            if (column < _childrenPerRow - 1)
+            {
+                realm.Width += halfSpacing;
+            }
+            return realm;
         }
 
         /// <summary>
@@ -233,9 +317,8 @@
                 return null;
 
             int row = RowHeight > 0 ? (int)Math.Floor((point.Y - closest.ItemsTop) / RowHeight) : 0;
-            int column = ColumnWidth > 0 ? (int)Math.Floor(point.X / ColumnWidth) : 0;
+            int column = GetNearestColumn(point.X);
             row = Math.Max(0, Math.Min(row, closest.Rows - 1));
-            column = Math.Max(0, Math.Min(column, _childrenPerRow - 1));
             int local = Math.Min(row * _childrenPerRow + column, closest.Count - 1);
             return Items[closest.Start + local];
         }
@@ -357,6 +440,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             _childrenPerRow = CalculateChildrenPerRow(availableSize.Width);
+            // An unbounded width leaves nothing over to align the columns in.
+            _rowWidth = double.IsInfinity(availableSize.Width) ? 0.0 : availableSize.Width;
             UpdateLayoutInfo(false);
 
             foreach (UIElement child in InternalChildren)
@@ -389,7 +474,7 @@
             if (segment == null || segment.IsCollapsed)
                 return Rect.Empty;
             int local = itemIndex - segment.Start;
-            return new Rect((local % _childrenPerRow) * ColumnWidth,
+            return new Rect(GetColumnLeft(local % _childrenPerRow),
                             segment.ItemsTop + (local / _childrenPerRow) * RowHeight,
                             ColumnWidth, RowHeight);
         }
@@ -403,8 +488,9 @@
             if (rect.IsEmpty || RowHeight <= 0 || ColumnWidth <= 0)
                 return indexes;
 
-            int firstColumn = Math.Max(0, (int)Math.Floor(rect.Left / ColumnWidth));
-            int lastColumn = Math.Min(_childrenPerRow - 1, (int)Math.Ceiling(rect.Right / ColumnWidth) - 1);
+            int firstColumn;
+            int lastColumn;
+            GetColumnsInRange(rect.Left, rect.Right, out firstColumn, out lastColumn);
             foreach (Segment segment in _segments)
             {
                 if (segment.IsCollapsed || segment.Rows == 0)
@@ -424,6 +510,44 @@
             return indexes;
         }
 
+        private double GetColumnLeft(int column)
+        {
+            return RowLeft + column * (ColumnWidth + ColumnSpacing);
+        }
+
+        /// <summary>
+        /// The column whose tiles are nearest to x; the space between two columns is split in the
+        /// middle.
+        /// </summary>
+        private int GetNearestColumn(double x)
+        {
+            if (ColumnWidth <= 0)
+                return 0;
+            double spacing = ColumnSpacing;
+            int column = (int)Math.Floor((x - RowLeft + spacing / 2) / (ColumnWidth + spacing));
+            return Math.Max(0, Math.Min(column, _childrenPerRow - 1));
+        }
+
+        /// <summary>
+        /// The columns whose tiles lie between left and right at least in part; lastColumn is
+        /// below firstColumn when there are none. ColumnWidth must not be 0.
+        /// </summary>
+        private void GetColumnsInRange(double left, double right, out int firstColumn, out int lastColumn)
+        {
+            double rowLeft = RowLeft;
+            double spacing = ColumnSpacing;
+            double columnStep = ColumnWidth + spacing;
+
+            firstColumn = (int)Math.Floor((left - rowLeft) / columnStep);
+            // A range that starts in the space behind a column does not touch its tiles.
+            if (spacing > 0 && left - rowLeft >= firstColumn * columnStep + ColumnWidth)
+            {
+                firstColumn++;
+            }
+            firstColumn = Math.Max(0, firstColumn);
+            lastColumn = Math.Min(_childrenPerRow - 1, (int)Math.Ceiling((right - rowLeft) / columnStep) - 1);
+        }
+
         /// <summary>
         /// Lays the items out in rows of ChildrenPerRow, group below group, and raises
         /// GroupLayoutChanged when forced or when the group layout differs from the last one.
@@ -447,7 +571,7 @@
                 ItemGroup group = groups[groupIndex];
                 int start = Math.Max(0, Math.Min(group.StartItemIndex, itemCount));
                 int end = groupIndex + 1 < groups.Count ? Math.Max(start, Math.Min(groups[groupIndex + 1].StartItemIndex, itemCount)) : itemCount;
-                groupLayout.Add(new GroupLayoutInfo(group.StartItemIndex, _extentHeight, group.HeaderSpacing, group.IsCollapsed));
+                groupLayout.Add(new GroupLayoutInfo(group.StartItemIndex, RowLeft, _extentHeight, group.HeaderSpacing, group.IsCollapsed));
                 _extentHeight += group.HeaderSpacing;
                 AddSegment(groupIndex, start, end - start, group.IsCollapsed);
             }
@@ -485,6 +609,7 @@
                 GroupLayoutInfo oldInfo = oldLayout[index];
                 GroupLayoutInfo newInfo = newLayout[index];
                 if (oldInfo.Index != newInfo.Index || oldInfo.VerticalOffset != newInfo.VerticalOffset ||
+                    oldInfo.HorizontalOffset != newInfo.HorizontalOffset ||
                     oldInfo.HeaderSpace != newInfo.HeaderSpace || oldInfo.IsCollapsed != newInfo.IsCollapsed)
                     return false;
             }
